When no e-mail address can be found for a credit note at sending time, the run still calls the sending routine with an empty recipient, and nobody learns that this credit note never went out. Such entries should be skipped and listed for the user afterwards.

In the sending loop every queued entry with a stored document reaches `Send`. The recipient is `email.Trim()`, where `email` is picked from `data.mailingListE_Invoice` or `data.mailingList` depending on the recipient setting. If no lookup matches, `email` probably stays the empty string it starts as. Likewise if the setting is neither participant nor orderer. `Send` is still called with that empty address, either with `reFooterHeader` or with a fresh `RichEditControl`. Whatever `Send` then does, the run gives no summary of which credit notes went unsent. The documents were already created and stamped earlier in the run, so the user has no hint that some must be sent by hand.

The address check before document creation does not cover this. It stops the whole run, and it cannot apply here because the documents already exist. Skipping and reporting fits this late stage better. I do not want a message box per entry, because that would interrupt the wait form for every entry. Instead I collect the display names in a list created just before the query and loop. After the wait form closes, I show one message that reuses `TLS_EmailAdressennachtragen` as its heading, followed by one name per line. That is the same layout the earlier missing-address message uses. I leave out `TLS_Dokumenterstellungwurdegestoppt`, since nothing is stopped here.

The test uses `string.IsNullOrWhiteSpace`, because a whitespace-only address would become empty after `Trim()` and is just as unusable. The name recorded is `currentDoc.RefTotblTeilnehmerGD.DisplayName`, which the wait form already shows for the same entry. Entries whose `currentDoc` is null are still skipped silently as before. When every entry has an address, no extra message appears and the flow is unchanged. The comment above the `Send` calls needs rewording to cover the new first branch.

Example: in participant mode, one queued credit note's participant has no entry in `mailingListE_Invoice`. Today `Send` is called with "" and the run ends quietly. Afterwards no `Send` call happens for it, and after the wait form closes a message lists that participant's name. A second entry with a valid address is sent exactly as today.

@@ -437,6 +437,9 @@
 
             // The query is only defined here. It runs again, narrowed to one id, for each queued
             // entry below.
+            // Names of recipients whose credit note could not be sent for lack of an address.
+            List<string> liNichtVersendet = new List<string>();
+
             XPQuery<centralGeneratedDocuments> xpQuery = new XPQuery<centralGeneratedDocuments>(XpoDefault.Session);
             var query = xpQuery.Where(c => (liDocIDs.Contains(c.centralStorageID)));
 
@@ -681,9 +684,13 @@
                                 }
                             }
 
-                            // reFooterHeader is passed to Send only when it has text; otherwise an
+                            // Without a resolved address nothing is sent; the recipient is
+                            // collected and reported once the run is finished.
+                            if (string.IsNullOrWhiteSpace(email))
+                                liNichtVersendet.Add(currentDoc.RefTotblTeilnehmerGD.DisplayName);
+                            // Otherwise reFooterHeader is passed to Send only when it has text; an
                             // empty RichEditControl is passed in its place.
-                            if (!string.IsNullOrEmpty(reFooterHeader.Text))
+                            else if (!string.IsNullOrEmpty(reFooterHeader.Text))
                                 Send(K3Daten.globaleWerte.Instance().MailAccount.UserName, K3Daten.globaleWerte.Instance().MailAccount.DisplayName, email.Trim(), filename, body, reFooterHeader);
                             else
                                 Send(K3Daten.globaleWerte.Instance().MailAccount.UserName, K3Daten.globaleWerte.Instance().MailAccount.DisplayName, email.Trim(), filename, body, new RichEditControl());
@@ -707,6 +714,15 @@
             
             if (this.splashScreenManager1.IsSplashFormVisible)
                 this.splashScreenManager1.CloseWaitForm();
+
+            // Credit notes skipped above are listed once, after the wait form is closed.
+            if (liNichtVersendet.Count > 0)
+            {
+                string sHinweis = TLS_EmailAdressennachtragen + Environment.NewLine;
+                foreach (string sName in liNichtVersendet)
+                    sHinweis = sHinweis + sName + Environment.NewLine;
+                XtraMessageBox.Show(this, sHinweis);
+            }
 
 
 
